The cash and gold lookups on a gift each spell out the same eight item slots, with names in one list and amounts in another, followed by the same scan. A slot added or corrected in one lookup can easily be missed in the other, and a name can drift away from its amount. The GiftType, CurPrice, SrcPrice and StoneValue getters likewise each repeat the step of running Init before reading the record. Please state the slot layout, the scan and the initialise-then-read step once each, with every result and all public members unchanged.

GetCashData and GetGoldData do the same job with one difference. Each builds a string array of eight item names, StrItem6 through StrItem20 in steps of two, then an int array of eight amounts, NItem7 through NItem21 in steps of two. Each walks the names by index and returns the amount at the same index for the first accepted name, or 0 when nothing is accepted. The only thing that varies is the test: BaseGameData.IsCash in one, BaseGameData.IsGold in the other.

That makes two weak points. The first is plain duplication: the slot layout is knowledge about the record, and it is written down twice. If a slot is ever added or a field corrected, both methods have to change together, and nothing in the code enforces that. A missed change would not fail to compile; one lookup would simply consider a different set of slots from the other.

The second is the parallel arrays themselves. The rule that StrItem10 belongs with NItem11 exists only as matching positions in two separate initialisers, which is why a comment has to explain it. Inserting a name without inserting its amount at the same position shifts every later pair. I want name and amount to sit on one line, so that the pairing is something the reader sees and does not have to count out.

So I move the scan into one private method, GetFirstAmount, which takes the acceptance test as a Predicate of string. It builds one array of KeyValuePair entries, each holding a name and its amount, and loops over it in the same order as before. GetCashData and GetGoldData become single return statements that differ only in the test they pass in. That matches what really differs between them today.

A smaller step would be to share only the arrays and leave a loop in each lookup. I decide against it, because the first-match rule and the fallback of 0 would still be stated twice. Another choice is a boolean parameter that selects cash or gold inside the shared method, but that puts knowledge of both kinds into the scan. Passing the test keeps the scan ignorant of what it is looking for.

For the pair I use KeyValuePair from the standard collections rather than a small type of my own. It is a private detail of one method, so a new named type would add more than it saves. It does mean bringing in System for Predicate and System.Collections.Generic for the pair. Neither should clash with anything here, since the code I touch uses no short name that both System and UnityEngine define.

I pass the tests as small lambdas and not as bare method names. The present code calls IsCash and IsGold with one string and uses the result as a condition, and a lambda keeps exactly that call form. A direct method group would probably work too, but it depends on the precise declared signature in BaseGameData, and there is no reason to lean on that. The lambdas capture nothing, so they carry no state between calls.

Take a gift where StrItem10 is the first name IsCash accepts, with NItem11 at 300, and StrItem14 is also cash, with NItem15 at 50. Today the loop reaches index 2, accepts the name and returns array2[2], which is 300; the 50 is never considered. With the shared scan, index 2 is the pair of StrItem10 and NItem11, so the Value returned is again 300 and the later slot is still ignored.

At the far end, suppose only StrItem20 holds a gold name and NItem21 is 40. Today the gold loop gets to index 7, the last of the eight, and returns 40. In the shared scan the last pair is StrItem20 with NItem21, also at index 7, so the answer is 40 again. If no name is gold, both forms fall out of the loop and return 0.

There is a slight difference in reading order: today all names are read before all amounts, whereas the pairs alternate name and amount. Every slot is still read before the first test runs, and a missing record still fails at the first field read, before any test is called. An unset name is handed to IsCash or IsGold just as it is now, so whatever those methods do with it stays their own business.

The four getters have a milder form of the same problem. GiftType, CurPrice, SrcPrice and StoneValue each call Init and then read one field from m_data, so the rule that initialisation comes first is repeated four times. I put that pair of steps into a private GetInitData method, and each getter reads its field from the result. The order matters: m_data has to be read after Init returns, because an override may assign a different record to it.

That is not an idle concern. Init is virtual and empty here, but GiftBaseData derives from this class and overrides it, so the call has to stay virtual and has to happen on every read. I keep it at exactly one call per getter access and store nothing from it. Remembering that Init has already run would look tempting, but it would change when the override executes, which is not wanted.

The lookups are different in one respect that I must preserve: neither GetCashData nor GetGoldData calls Init today. It would be easy to route the shared scan through GetInitData for uniformity, but that would run the override at moments when it does not run now. GetFirstAmount therefore reads m_data directly. Both helpers are private, so derived classes gain no new member to collide with, and the public names, types and return values stay as they are.

A test should fill all eight slots with distinct amounts and move a single cash name through each position, checking that its partner amount comes back, then do the same for gold. It should also cover two matching slots, where the earlier wins, and no match, where the result is 0. For the getters, a subclass whose Init counts its calls and swaps m_data would pin down one call per read and a value taken from the new record, while both lookups leave the count alone.

@@ -2,6 +2,8 @@
  * Wraps a GiftData record. Reads of GiftType, CurPrice, SrcPrice and StoneValue first call the
  * virtual Init, which does nothing here. The cash and gold lookups scan the record's item slots.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _GiftBaseData
@@ -20,37 +22,31 @@
 
 	public int GetCashData()
 	{
+		return this.GetFirstAmount((string strItem) => BaseGameData.IsCash(strItem));
+	}
+
+	private int GetFirstAmount(Predicate<string> isMatch)
+	{
 		// Item names and amounts are paired in order, from StrItem6 with NItem7 through StrItem20
 		// with NItem21.
-		string[] array = new string[]
+		KeyValuePair<string, int>[] array = new KeyValuePair<string, int>[]
 		{
-			this.m_data.StrItem6,
-			this.m_data.StrItem8,
-			this.m_data.StrItem10,
-			this.m_data.StrItem12,
-			this.m_data.StrItem14,
-			this.m_data.StrItem16,
-			this.m_data.StrItem18,
-			this.m_data.StrItem20
+			new KeyValuePair<string, int>(this.m_data.StrItem6, this.m_data.NItem7),
+			new KeyValuePair<string, int>(this.m_data.StrItem8, this.m_data.NItem9),
+			new KeyValuePair<string, int>(this.m_data.StrItem10, this.m_data.NItem11),
+			new KeyValuePair<string, int>(this.m_data.StrItem12, this.m_data.NItem13),
+			new KeyValuePair<string, int>(this.m_data.StrItem14, this.m_data.NItem15),
+			new KeyValuePair<string, int>(this.m_data.StrItem16, this.m_data.NItem17),
+			new KeyValuePair<string, int>(this.m_data.StrItem18, this.m_data.NItem19),
+			new KeyValuePair<string, int>(this.m_data.StrItem20, this.m_data.NItem21)
 		};
-		int[] array2 = new int[]
-		{
-			this.m_data.NItem7,
-			this.m_data.NItem9,
-			this.m_data.NItem11,
-			this.m_data.NItem13,
-			this.m_data.NItem15,
-			this.m_data.NItem17,
-			this.m_data.NItem19,
-			this.m_data.NItem21
-		};
-		// Returns the amount of the first slot whose name BaseGameData.IsCash accepts, or 0 if
-		// none does, so any later cash slot is ignored.
+		// Returns the amount of the first slot whose name isMatch accepts, or 0 if
+		// none does, so any later matching slot is ignored.
 		for (int i = 0; i < array.Length; i++)
 		{
-			if (BaseGameData.IsCash(array[i]))
+			if (isMatch(array[i].Key))
 			{
-				return array2[i];
+				return array[i].Value;
 			}
 		}
 		return 0;
@@ -58,43 +54,21 @@
 
 	public int GetGoldData()
 	{
-		string[] array = new string[]
-		{
-			this.m_data.StrItem6,
-			this.m_data.StrItem8,
-			this.m_data.StrItem10,
-			this.m_data.StrItem12,
-			this.m_data.StrItem14,
-			this.m_data.StrItem16,
-			this.m_data.StrItem18,
-			this.m_data.StrItem20
-		};
-		int[] array2 = new int[]
-		{
-			this.m_data.NItem7,
-			this.m_data.NItem9,
-			this.m_data.NItem11,
-			this.m_data.NItem13,
-			this.m_data.NItem15,
-			this.m_data.NItem17,
-			this.m_data.NItem19,
-			this.m_data.NItem21
-		};
-		for (int i = 0; i < array.Length; i++)
-		{
-			// Same scan with IsGold; e.g. if StrItem10 holds the first gold name and NItem11 is
-			// 500, the result is 500.
-			if (BaseGameData.IsGold(array[i]))
-			{
-				return array2[i];
-			}
-		}
-		return 0;
+		// Same scan with IsGold; e.g. if StrItem10 holds the first gold name and NItem11 is
+		// 500, the result is 500.
+		return this.GetFirstAmount((string strItem) => BaseGameData.IsGold(strItem));
 	}
 
 	public _GiftBaseData(PayType eType, GiftData data)
 	{
 		this.m_data = data;
+	}
+
+	// m_data is read only after Init returns, since an override may replace it.
+	private GiftData GetInitData()
+	{
+		this.Init();
+		return this.m_data;
 	}
 
 	public virtual void Init()
@@ -105,8 +79,7 @@
 	{
 		get
 		{
-			this.Init();
-			return this.m_data.GiftType;
+			return this.GetInitData().GiftType;
 		}
 	}
 
@@ -114,8 +87,7 @@
 	{
 		get
 		{
-			this.Init();
-			return this.m_data.CurPrice;
+			return this.GetInitData().CurPrice;
 		}
 	}
 
@@ -123,8 +95,7 @@
 	{
 		get
 		{
-			this.Init();
-			return this.m_data.SrcPrice;
+			return this.GetInitData().SrcPrice;
 		}
 	}
 
@@ -132,8 +103,7 @@
 	{
 		get
 		{
-			this.Init();
-			return this.m_data.StoneValue;
+			return this.GetInitData().StoneValue;
 		}
 	}
 }
